Once a login has read the server configs, later logins skip the local files entirely unless alwaysRead is on. If one of the nine svr_*.json files was absent at that first read, for instance because it had not finished downloading yet, that config stays empty for the rest of the session. Every lookup against it returns nothing until the player goes back to the login screen. We want a later LoadFromLocal to pick up files that were missing last time without rereading the ones already in memory. Callers should also be able to ask which server configs are still missing and to reread a single one by its file name, such as "svr_item".

LoadFromLocal builds the directory string and then makes nine hard-coded calls of the form svrXConfig.Load(ReadConfig(dir, "svr_x")). After that it sets _svrLoaded to true and logs an info line. ReadConfig returns null when the file does not exist, and that null is handed to Load, so the config's _conf becomes null. The comment above `_svrLoaded = true` already states the consequence: the flag is set even when files were missing, and those configs stay empty until a dispose or an alwaysRead reload. The early return at the top (`_svrLoaded && !alwaysRead`) guarantees that nothing on disk is looked at again.

That is the real weakness. The server configs are read from persistentDataPath, which is usually filled by some download or copy step. A single late file leaves, say, svrItemConfig empty for the whole session. Mission code that calls get_item_conf then gets nothing back, even though the file may sit on disk a moment later. The only ways out today are DisposSvrConfig, which empties all nine, or alwaysRead, which rereads all nine on every login. Both are much blunter than needed.

I want the loader to remember which configs came back null. On a later call with alwaysRead off it should retry exactly those and leave the loaded ones alone. The missing names should also be readable from outside, in table order. A single config should be reloadable by its file name, so a caller that has just fetched svr_map.json can load it directly.

The nine hard-coded calls make this awkward, because any per-name bookkeeping would have to be written nine times. So I replace them with a private static table of name and config pairs, a KeyValuePair<string, BaseConfig> array, listed in the same order as the current calls: general, skill, level, item, mission, npc, map, monster, market. The nine public static readonly fields stay exactly as they are, because other code reads them by name: svrLevelConfig, svrItemConfig, svrMapConfig, svrGeneralConfig and others. The table only holds references to the same objects. Static readonly fields are initialised in textual order, so the table must be declared after the nine fields or it would capture nulls. I note that in its comment. The server config classes all appear to derive from BaseConfig. SvrMissionConfig does so explicitly, and the others use Section, Item, Values and base.Load. Still, it has to be checked that the remaining five (general, level, item, monster, market) derive from it too, because the table is typed on BaseConfig.

The missing names go in an instance List<string> next to _svrLoaded. A set would work, but a list keeps the table order, so the reported names come out in a stable order. All loading now goes through one private helper, LoadSvrConfig(dir, index). It reads the file, always passes the result to Load as before, and then adds the name to the list when the result is null or removes it when it is not. Calling Load(null) again during a retry is harmless, because the config already holds null. It also keeps the full-reread behaviour intact: with alwaysRead on, a file that has vanished still clears its config, as it does today.

LoadFromLocal computes retryOnly as `_svrLoaded && !alwaysRead`. When that is true and the missing list is empty, it returns at once, which is exactly today's fast path. When retryOnly is false, it clears the missing list and walks the whole table, so the list is rebuilt in table order. When retryOnly is true and something is missing, it walks the table but skips every name not in the list. In both cases it then sets _svrLoaded and logs the same info line as now. ReadConfig still logs its own warning for each absent file, so I add no new message text for absent files.

DisposSvrConfig becomes a loop over the table and disposes in the same order as before. Besides resetting _svrLoaded through Instance, it also clears the missing list. After a dispose nothing is loaded, so the next LoadFromLocal must be a full read with no stale retry state. The directory expression moves into a small SvrConfigDir helper, because both LoadFromLocal and the new single reload need it. The path stays `persistentDataPath + "/" + SVR_CONFIG_DIR + "/"`, so the file locations do not move.

The public surface gains two members. MissingSvrConfigs returns a copy of the list as a string array, so callers cannot mutate the internal state. ReloadSvrConfig(name) finds the entry by exact file name without ".json" and rereads it through the same helper. It returns whether the file was found. An unknown name logs a warning and returns false. ReloadSvrConfig does not touch _svrLoaded. If it is called before any LoadFromLocal, the first LoadFromLocal still does its full read, which simply reloads that file again. That is redundant but correct.

Here is a concrete case. On the first login, svr_item.json is absent and the other eight exist. Under the present lines, svrItemConfig gets null, _svrLoaded becomes true, and on the second login LoadFromLocal returns immediately. get_item_conf then keeps returning null even if the file has arrived. Under the new lines, the first call leaves the missing list as ["svr_item"]. On the second login, retryOnly is true and the count is 1, so only svr_item.json is read. If it now exists, svrItemConfig gets its Variant and the list becomes empty. The other eight configs are not reread, and their Variant objects are the same ones as before.

A second case has nothing missing. The first call reads all nine and leaves the list empty. The second call finds retryOnly true and a count of 0 and returns without touching the disk, just as today. With alwaysRead set, which SystemManager does in some path, every call clears the list and rereads all nine, again as today. The list is simply kept up to date along the way.

One edge case: ReadConfig can return null for a reason other than a missing file, namely when unserialize_obj yields null for a damaged file. Such a config is also treated as missing and retried next time. That seems right, since it is just as empty as a missing one. The client config path is unaffected. LoadClientConfig and DisPoseClientConfig never touch the list or the flag, and DataBase_New keeps calling them the same way.

Several comments become false and need mending. The header paragraph says LoadFromLocal is skipped once the flag is set unless alwaysRead is true. The Instance summary says only the server-load flag lives on the instance. The comment at the top of LoadFromLocal and the comment at the end of it also need updating. I rewrite each to describe the retry-only behaviour, the missing list and the single reload.

A test should pin down several things. A full load with one file absent reports exactly that name. A second LoadFromLocal with alwaysRead off loads that config once the file appears and does not reread the others. A second call with nothing missing does not touch the disk. DisposSvrConfig empties the missing list and forces a full read next time. ReloadSvrConfig returns false and leaves everything unchanged for an unknown name. Finally, the order of MissingSvrConfigs follows the table order when several files are absent.

@@ -3,9 +3,11 @@
  * tables on the DataBase component, and nine server configs read from files in a directory under
  * the persistent data path. Each config keeps one Variant root decoded by
  * Package.ins.unserialize_obj. The BaseConfig helpers answer lookups and return null or empty
- * values when a section, item or field is missing. LoadFromLocal is skipped once _svrLoaded is set
- * unless alwaysRead is true, and DisposSvrConfig clears the nine server configs and resets that
- * flag. The client config has its own load and dispose pair, which never touches the flag.
+ * values when a section, item or field is missing. Once _svrLoaded is set, LoadFromLocal only
+ * retries the server configs whose files were missing last time, unless alwaysRead is true, in
+ * which case all nine are reread. ReloadSvrConfig rereads a single server config by file name.
+ * DisposSvrConfig clears the nine server configs, forgets the missing list and resets the flag.
+ * The client config has its own load and dispose pair, which never touches the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 
     private static LoadConfigManager _instance;
     /// <summary>
-    /// Created lazily on first access. Only the server-load flag lives on the instance; every
-    /// config object is static.
+    /// Created lazily on first access. Only the server-load flag and the list of missing server
+    /// configs live on the instance; every config object is static.
     /// </summary>
     public static LoadConfigManager Instance
     {
@@ -66,9 +68,32 @@
     public static readonly SvrMarketConfig svrMarketConfig = new SvrMarketConfig();
 
     /// <summary>
+    /// 服务器配置文件名（不带 .json）与配置对象的对应，读取和释放都按这个顺序。
+    /// Declared after the nine fields above so that static initialisation sees them already built.
+    /// </summary>
+    private static readonly KeyValuePair<string, BaseConfig>[] _svrConfigs = new KeyValuePair<string, BaseConfig>[]
+    {
+        new KeyValuePair<string, BaseConfig>("svr_general", svrGeneralConfig),
+        new KeyValuePair<string, BaseConfig>("svr_skill", svrSkillConfig),
+        new KeyValuePair<string, BaseConfig>("svr_level", svrLevelConfig),
+        new KeyValuePair<string, BaseConfig>("svr_item", svrItemConfig),
+        new KeyValuePair<string, BaseConfig>("svr_mission", svrMissionConfig),
+        new KeyValuePair<string, BaseConfig>("svr_npc", svrNpcConfig),
+        new KeyValuePair<string, BaseConfig>("svr_map", svrMapConfig),
+        new KeyValuePair<string, BaseConfig>("svr_monster", svrMonsterConfig),
+        new KeyValuePair<string, BaseConfig>("svr_market", svrMarketConfig),
+    };
+
+    /// <summary>
     /// Set at the end of a LoadFromLocal pass and cleared only by DisposSvrConfig.
     /// </summary>
     private bool _svrLoaded;
+
+    /// <summary>
+    /// 上次读取时文件不存在（或读出为空）的服务器配置名，如 "svr_item"，按表中顺序。
+    /// LoadFromLocal 在 _svrLoaded 之后只补读这些。
+    /// </summary>
+    private readonly List<string> _svrMissing = new List<string>();
 
     /// <summary>
     /// 读客户端配置（数据库初始化时调用）
@@ -109,28 +134,34 @@
     /// </summary>
     public void LoadFromLocal()
     {
-        // With alwaysRead false, a later login reuses the configs already in memory. Setting it
-        // forces all nine files to be reread on every call.
-        if (_svrLoaded && !alwaysRead)
+        // With alwaysRead false, a later login keeps the configs already in memory and only
+        // retries those whose files were missing last time. Setting it forces all nine files to be
+        // reread on every call.
+        bool retryOnly = _svrLoaded && !alwaysRead;
+        if (retryOnly && _svrMissing.Count == 0)
         {
             return;
         }
         // For example, the name "svr_item" resolves to
         // <persistentDataPath>/svrconfig/svr_item.json.
-        string dir = Application.persistentDataPath + "/" + SVR_CONFIG_DIR + "/";
+        string dir = SvrConfigDir();
+        if (!retryOnly)
+        {
+            // A full read rebuilds the missing list from scratch, in table order.
+            _svrMissing.Clear();
+        }
         // ReadConfig returns null for a missing file and loading moves on to the next file, so one
         // absent file does not stop the others.
-        svrGeneralConfig.Load(ReadConfig(dir, "svr_general"));
-        svrSkillConfig.Load(ReadConfig(dir, "svr_skill"));
-        svrLevelConfig.Load(ReadConfig(dir, "svr_level"));
-        svrItemConfig.Load(ReadConfig(dir, "svr_item"));
-        svrMissionConfig.Load(ReadConfig(dir, "svr_mission"));
-        svrNpcConfig.Load(ReadConfig(dir, "svr_npc"));
-        svrMapConfig.Load(ReadConfig(dir, "svr_map"));
-        svrMonsterConfig.Load(ReadConfig(dir, "svr_monster"));
-        svrMarketConfig.Load(ReadConfig(dir, "svr_market"));
-        // The flag is set even when some files were missing, so those configs stay empty until a
-        // dispose or an alwaysRead reload.
+        for (int i = 0; i < _svrConfigs.Length; i++)
+        {
+            if (retryOnly && !_svrMissing.Contains(_svrConfigs[i].Key))
+            {
+                continue;
+            }
+            LoadSvrConfig(dir, i);
+        }
+        // The flag is set even when some files are still missing; their names stay in the missing
+        // list and the next LoadFromLocal retries just those.
         _svrLoaded = true;
         Mogo.Util.LoggerHelper.Info("LoadConfigManager: server configs loaded from " + dir);
     }
@@ -140,18 +171,67 @@
     /// </summary>
     public static void DisposSvrConfig()
     {
-        svrGeneralConfig.Dispose();
-        svrSkillConfig.Dispose();
-        svrLevelConfig.Dispose();
-        svrItemConfig.Dispose();
-        svrMissionConfig.Dispose();
-        svrNpcConfig.Dispose();
-        svrMapConfig.Dispose();
-        svrMonsterConfig.Dispose();
-        svrMarketConfig.Dispose();
+        for (int i = 0; i < _svrConfigs.Length; i++)
+        {
+            _svrConfigs[i].Value.Dispose();
+        }
         // Goes through Instance, which creates the singleton if needed. After the reset, the next
-        // LoadFromLocal reads from disk even when alwaysRead is false.
+        // LoadFromLocal reads every file from disk even when alwaysRead is false.
+        Instance._svrMissing.Clear();
         Instance._svrLoaded = false;
+    }
+
+    /// <summary>
+    /// 还没读到的服务器配置名（如 "svr_item"），按读取顺序；全部读到时为空数组
+    /// </summary>
+    public string[] MissingSvrConfigs
+    {
+        get
+        {
+            return _svrMissing.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// 按文件名（不带 .json，如 "svr_map"）重新读一份服务器配置，返回是否读到
+    /// </summary>
+    public bool ReloadSvrConfig(string name)
+    {
+        for (int i = 0; i < _svrConfigs.Length; i++)
+        {
+            if (_svrConfigs[i].Key == name)
+            {
+                return LoadSvrConfig(SvrConfigDir(), i);
+            }
+        }
+        Mogo.Util.LoggerHelper.Warning("LoadConfigManager: unknown server config " + name);
+        return false;
+    }
+
+    private static string SvrConfigDir()
+    {
+        return Application.persistentDataPath + "/" + SVR_CONFIG_DIR + "/";
+    }
+
+    /// <summary>
+    /// Reads one table entry and hands the result to its config, null included, then keeps the
+    /// missing list in step with what was found.
+    /// </summary>
+    private bool LoadSvrConfig(string dir, int index)
+    {
+        KeyValuePair<string, BaseConfig> entry = _svrConfigs[index];
+        Variant conf = ReadConfig(dir, entry.Key);
+        entry.Value.Load(conf);
+        if (conf == null)
+        {
+            if (!_svrMissing.Contains(entry.Key))
+            {
+                _svrMissing.Add(entry.Key);
+            }
+            return false;
+        }
+        _svrMissing.Remove(entry.Key);
+        return true;
     }
 
     private static Variant ReadConfig(string dir, string name)
